The example always installs the same fixed first version of the sample product, and any command-line argument other than "client" is silently ignored. Someone trying a different version of that product has to edit the code. The example should accept a version id as its first argument and install that version instead. A malformed argument should be rejected with a clear message, and an id the server does not know should be reported cleanly instead of ending in an exception.

Today `firstVersionId` is a hard-coded Guid, and the only argument the program looks at is "client", through `args.FirstOrDefault() == "client"`. Anything else on the command line falls through to the product run unnoticed. The version is then fetched with `Api.GetVersion(firstVersionId)!`. With a fixed id that is reasonable, because the comment admits that a null lookup throws on the first member access. Once a caller can choose the id, a null version becomes an ordinary outcome: a typo in an otherwise valid Guid or a version that was withdrawn. It deserves a message, not a NullReferenceException.

I read the first argument at the top, next to the fixed ids. If it is present and is not "client", it must parse as a Guid, and the parsed value replaces `firstVersionId`. I keep the existing variable name, so the later `Api.GetVersion(firstVersionId)` call stays as it is. A value that does not parse prints a message and returns 2. That keeps it apart from the existing exit code 1, which means the server did not answer, and it happens before any server call. I prefer a positional argument over an environment variable because the program already dispatches on its first argument. A second switch syntax would be out of place in such a small example.

The second place is the version lookup. It drops the "!" and checks for null, printing the id that was asked for and returning 1, the code the file already uses for a failed run. After that check the compiler's flow analysis treats `version` as non-null, so `version.Shortcuts`, `version.FileExtensions` and the later calls need no change. The product and channel lookups keep their "!", so the comment that explains them must now say that it only covers those two. The header comment also needs to say that a version id may be given.

Edge cases:
- "client" still reaches its own branch unchanged, because the new parsing skips it explicitly.
- No argument leaves the fixed id in place, so the default run behaves exactly as before.
- The product id stays fixed. The chosen version has to belong to the sample product, and I say so in the comment rather than guess at how a version names its product. The install pre-check probably flags a mismatch, but its code is only printed.

A test should cover a malformed argument giving exit code 2, an unknown Guid giving exit code 1 with the message, and "client" and no argument behaving as today.

Examples:
- `abc` today: ignored, and the fixed version 1.0.0 is installed. New: the program prints that "abc" is neither "client" nor a version id and returns 2 without contacting the server.
- A well-formed Guid the server does not know today: ignored as well. If the fixed version were missing, the run would throw on `version.ProductVersionNumber` in the pre-check line. New: that Guid is requested, and "The update server knows no version …" is printed with exit code 1.

@@ -1,14 +1,27 @@
-// A caller of the library: installs version 1.0.0 of the sample product, updates, repairs and
-// uninstalls it; with the argument "client", installs, checks and uninstalls the update client.
+// A caller of the library: installs version 1.0.0 of the sample product (or the version whose id is
+// given as the first argument), updates, repairs and uninstalls it; with the argument "client",
+// installs, checks and uninstalls the update client.
 // Needs OBLERO_API_URL, ProgramFiles, ProgramData and APPDATA (see the README).
 
 using Installer.Client.Core.Api;
 using Installer.Models;
 
-// Fixed ids select the product and its first version. The lookups below end in "!", so if a lookup
-// returns null, the first member access on it throws.
+// Fixed ids select the product and its first version. The product and channel lookups below end in
+// "!", so if one of them returns null, the first member access on it throws.
 var productId = new Guid("a0000000-0000-4000-8000-000000000001");
 var firstVersionId = new Guid("b0000000-0000-4000-8000-000000000100");
+
+// Any first argument other than "client" names the version to install instead of the first one; it
+// must be a version of the sample product above. Exit code 2 marks an argument that is no id.
+var versionArgument = args.FirstOrDefault();
+if (versionArgument != null && versionArgument != "client")
+{
+    if (!Guid.TryParse(versionArgument, out firstVersionId))
+    {
+        Console.WriteLine($"\"{versionArgument}\" is neither \"client\" nor a version id.");
+        return 2;
+    }
+}
 // A single progress object with no handler is passed to every long-running call, so its reports
 // are not shown.
 var progress = new Progress<ProgressData>();
@@ -40,7 +53,14 @@
 
 var product = (await Api.GetProduct(productId))!;
 var channel = (await Api.GetChannel(product.DefaultChannelId))!;
-var version = (await Api.GetVersion(firstVersionId))!;
+var version = await Api.GetVersion(firstVersionId);
+// The version id may come from the command line, so an unknown one ends the run with exit code 1
+// instead of throwing below.
+if (version == null)
+{
+    Console.WriteLine($"The update server knows no version {firstVersionId}.");
+    return 1;
+}
 // The pre-check code is only printed; the install below runs whatever the code says.
 Console.WriteLine($"Install.PreCheck {product.Name} {version.ProductVersionNumber}: {Install.PreCheck(product, version.ProductVersionId, channel.ChannelId).Code}");
 
